A handler can veto a model change today, but only by flipping a flag, so the code that raised the event cannot tell the user why nothing happened. Let handlers give a reason when they cancel, and let callers read it. Events that cannot be canceled should refuse such a request, the first reason should stand, and withdrawing the cancellation should clear it. Setting the flag directly must keep working.

IsCanceled is a plain auto-property, so the only thing a handler can hand back through it is one bit. When a compute engine notifier fails to load data and sets e.IsCanceled to true, whoever checks args.IsCanceled afterwards knows that the change was stopped and nothing more. The cause is known at the point where the handler gives up, and it is lost there because the args have nowhere to put it.

The args object already travels from the raiser through every handler and back, so it is the natural carrier. I want a Cancel method that takes the reason and a read-only CancelReason beside the flag. A publicly settable reason would be smaller, but then a handler could set a reason without canceling, or overwrite another handler's explanation. Putting both steps in one call keeps them consistent. IsCanceled stays readable and settable, because existing code assigns it directly, and it still accepts true without looking at CanCancel. Tightening that could change what present handlers get away with, so only the new method applies the check.

For an event that cannot be canceled, Cancel returns false and changes nothing. I considered throwing, but an exception from one handler would stop the remaining handlers from being notified, which is a poor price for a refused request. The boolean result still lets a handler that cares notice the refusal. If several handlers cancel, the first reason is kept, since that is the one that stopped the change. If the flag was already set directly, with no reason, a later Cancel fills in the missing text. A null reason is allowed and simply leaves CancelReason null, the same as a direct assignment does.

The flag can also be set back to false, and then an old reason must not linger, or a second cancellation would report the wrong cause. That is why IsCanceled needs a backing field and a setter that drops the reason whenever the value is false. As an example, take cancellable args where a handler wants to report "Data set missing". Under the present lines it can only assign true, and the caller reads true with no text. With the new members, Cancel("Data set missing") returns true, IsCanceled reads true and CancelReason reads "Data set missing". A following Cancel("Timeout") also returns true but leaves the text alone. Assigning false to IsCanceled then makes CancelReason null again.

Tests should pin down that sequence, plus a fresh Cancel("Timeout") after the reset, which must now report "Timeout". They should also cover args built with only a selection: Cancel returns false, IsCanceled stays false and CancelReason stays null, while a direct assignment of true still sticks. Nothing else has to change for existing callers; showing the reason to the user is a separate step for the code that reads the flag.

@@ -11,6 +11,8 @@
         #region Internal State
 
         private ISelection _Selection;
+        private bool _IsCanceled;
+        private string _CancelReason;
 
         #endregion
 
@@ -71,7 +73,43 @@
         /// Gets and sets a value indicating whether the event was
         /// canceled.
         /// </summary>
-        public bool IsCanceled { get; set; }
+        public bool IsCanceled
+        {
+            get { return _IsCanceled; }
+            set
+            {
+                _IsCanceled = value;
+                // A withdrawn cancellation must not leave its reason behind.
+                _CancelReason = value ? _CancelReason : null;
+            }
+        }
+
+        /// <summary>
+        /// Gets the reason given for the cancellation or
+        /// <see langword="null" /> if there is none.
+        /// </summary>
+        public string CancelReason
+        {
+            get { return _CancelReason; }
+        }
+
+        /// <summary>
+        /// Cancels the event and records why. The first reason given is kept.
+        /// </summary>
+        /// <param name="reason">The reason for the cancellation.</param>
+        /// <returns>
+        /// <see langword="true" /> if the event is canceled or
+        /// <see langword="false" /> if it does not allow cancellation.
+        /// </returns>
+        public bool Cancel(string reason)
+        {
+            if (!CanCancel)
+                return false;
+
+            IsCanceled = true;
+            _CancelReason = _CancelReason ?? reason;
+            return true;
+        }
 
         /// <summary>
         /// Gets or sets a value indicating whether the AfterChanged
